The mission filter strip reacts to two gestures: a click toggles a job type, and a double-click isolates it or brings every type back. Nothing on screen says so. The tooltips stop after the rules and the aircraft list, so a player can easily miss the isolate gesture, or trigger it by accident and not know how to undo it.

Every filter's tooltip should finish with a short reminder of what a click and a double-click do, worded the same for all eighteen. The existing rule text and aircraft list must stay exactly as they are, in the same order.

The strip has more behaviour than it admits to. The comment at the top of the file says it plainly: a click toggles its filter, reapplies filtering and saves the new Display value, while a double-click either hides every filter except the clicked one or brings them all back. That is documentation for whoever reads the source. The player gets a tooltip, and the tooltip covers only rank, airports, qualification and aircraft types.

The gap matters more for the double-click than for the click. A toggle gives itself away the first time someone presses an icon. Isolation does not, and a player who double-clicks by accident sees the other types hidden with no hint that the same gesture reverses it. The tooltip is the natural place for that hint, because it appears over the very control the gesture applies to.

Today each of the eighteen calls in SetFilterTooltips assembles its whole text inline. After its own rule text, every one of them repeats the same tail: a doubled carriage return, the heading "Aircraft types:", another carriage return, and the string GameBalance returns for the job type. Only three things really vary between the calls: the filter, the rule text and the EJobType. The shared layout exists as eighteen copies, and that is why adding one common closing section is awkward.

The smallest approach on paper is to append the hint to each of those expressions. I reject it because it makes a nineteen-way arrangement out of an eighteen-way one: the next wording or spacing tweak has to visit every line again, and one missed line leaves a tooltip that disagrees with its neighbours. Since every call has to be touched anyway, I would rather move the layout into one private method, SetFilterTooltip, which takes the three varying parts and makes the single presenter call. The calls then hold only what is particular to each type.

I also consider letting the presenter add the hint inside its SetTooltip. That is the wrong owner. The presenter receives a finished string, and it probably serves tooltips for other controls that have no double-click. The gestures belong to this strip, so the words describing them belong here too, as a private constant called UsageHint.

The wording needs care, because a double-click has two outcomes depending on whether the filter is already isolated. A line that promised only isolation would be wrong half the time. I settle on "Click: show or hide this mission type" and "Double-click: show only this mission type, or show all of them". The second line covers both branches without explaining the flag behind them. I leave saving out of it: the difference between a saved click and an unsaved double-click is real, but it takes more words than a tooltip reminder should carry.

The hint goes last, after the aircraft list and separated by a blank line. That keeps the whole of today's text as an unchanged prefix, so a player looking for the rank or the airports finds them where they have always been. Putting it between the rules and the aircraft heading would read just as well, but it would push existing content around for no gain.

Take the cargo filter and suppose GameBalance returns "A, B" for EJobType.Cargo. The present text is the title, three rule lines, an empty line, the heading and "A, B", which makes seven lines, ending in "Aircraft types:\rA, B". With the new method the same seven lines come first, followed by "\r\r" and the two hint lines, which makes ten. The airline filter has two rank lines, so it goes from eight lines to eleven, assuming its aircraft list is also a single line.

One edge is an empty aircraft list. Today the text would then end in "Aircraft types:\r", with nothing under the heading. Under the new layout two empty lines would sit between the heading and the hint, which looks slightly loose but is still readable. The same extra gap would appear if the returned string ended in its own carriage return. I do not trim it, because the existing part of the text is meant to stay character for character, and whether such a trailing break ever occurs still has to be checked in GameBalance.

Longer tooltips also stay useful only if they remain on screen long enough to read. Three extra lines, one of them blank, is modest, but the display time is probably set on the tooltip component behind the presenter, so that is worth a look when trying this by hand. I keep the bare carriage return as the line separator, since the current text already relies on it and mixing in another form would give two conventions inside one string.

Nothing changes for callers. SetFilterTooltips stays public, takes no arguments and still needs SetPresenter to have run, because the new method goes through the same _presenter field. The mission panel creates this control with the parameterless constructor, and that keeps working. The job types handed over are the same ones as before, including the less obvious pairs such as FragilFilter with EJobType.Sensitive and ExpressFilter with EJobType.Deadline. Several comments do need to follow: the one at the top of the file, the method summary that says the text ends with the aircraft list, the description of the cargo text, and the remark that counts SetTooltip calls inside this method.

A test with a presenter that records its SetTooltip calls would pin this down. It should expect eighteen calls for eighteen distinct filters, each text starting with what today's expression produces for that filter and ending with the same two hint lines after one blank line. Checking the complete strings for cargo, airline and one of the oddly paired types guards against a swapped argument, which is the most likely slip when eighteen similar calls are rewritten together.

@@ -6,7 +6,8 @@
  * saves the new Display value for that job type. A double-click either hides every filter in
  * Filters except the clicked one or brings them all back, and also reapplies filtering but saves
  * nothing. SetFilterTooltips attaches each type's rule text plus the aircraft types GameBalance
- * reports for it.
+ * reports for it, and closes every tooltip with the same reminder of what a click and a
+ * double-click do.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -27,6 +28,11 @@
         /// receives input or tooltips are requested.
         /// </summary>
         private IPanelMissionPresenter _presenter;
+        /// <summary>
+        /// Closing lines of every filter tooltip. They describe the click and double-click handlers
+        /// below, so a change to what those gestures do must be reflected here.
+        /// </summary>
+        private const string UsageHint = "Click: show or hide this mission type\rDouble-click: show only this mission type, or show all of them";
         /// <summary>
         /// Holds the filters that the double-click handlers hide and show; LoadFilters fills it
         /// from the constructor. Its order is the order of the Hide and Show calls, not the
@@ -688,43 +694,54 @@
         #endregion
 
         /// <summary>
-        /// Builds one tooltip per filter from fixed rule text (minimum rank, airport categories,
-        /// required qualification) and hands it to the presenter. The text ends with the aircraft
-        /// type list GameBalance returns for the same EJobType that the filter's click handler
-        /// saves. The method uses _presenter, so it cannot run before SetPresenter.
+        /// Sets one tooltip per filter from fixed rule text (minimum rank, airport categories,
+        /// required qualification). SetFilterTooltip completes the text with the aircraft type list
+        /// for the same EJobType that the filter's click handler saves, and with the usage hint.
+        /// The presenter receives the result, so this cannot run before SetPresenter.
         /// </summary>
         public void SetFilterTooltips()
         {
-            // Lines are separated by a bare carriage return, and the doubled one leaves an empty
-            // line before the heading. For cargo the text reads: the Cargo title, three rule
-            // lines, a blank line, Aircraft types, then the string GameBalance returns for
-            // EJobType.Cargo.
-            _presenter.SetTooltip(CargoFilter, "Cargo:\r- Minimum rank: Cadet\r- Available at all airports\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Cargo));
-            _presenter.SetTooltip(FragilFilter, "Sensitive cargo:\r- Minimum rank: Second Officer\r- Available at all airports\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Sensitive));
+            // Lines are separated by a bare carriage return. For cargo the text reads: the Cargo
+            // title, three rule lines, a blank line, Aircraft types, the string GameBalance
+            // returns for EJobType.Cargo, a blank line, then the two lines of UsageHint.
+            SetFilterTooltip(CargoFilter, "Cargo:\r- Minimum rank: Cadet\r- Available at all airports\r- No qualification required", EJobType.Cargo);
+            SetFilterTooltip(FragilFilter, "Sensitive cargo:\r- Minimum rank: Second Officer\r- Available at all airports\r- No qualification required", EJobType.Sensitive);
             // The job type passed to GameBalance must be the one the filter represents; the
             // Dangerous entry uses EJobType.Dangerous here and in its click handler.
-            _presenter.SetTooltip(DangerousFilter, "Hazardous cargo:\r- Minimum rank: Second Officer\r- Available at airports cat: B C D\r- Require company mode" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Dangerous));
-            _presenter.SetTooltip(ExpressFilter, "Express cargo:\r- Minimum rank: Second Officer\r- Available at all airports\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Deadline));
+            SetFilterTooltip(DangerousFilter, "Hazardous cargo:\r- Minimum rank: Second Officer\r- Available at airports cat: B C D\r- Require company mode", EJobType.Dangerous);
+            SetFilterTooltip(ExpressFilter, "Express cargo:\r- Minimum rank: Second Officer\r- Available at all airports\r- No qualification required", EJobType.Deadline);
             // Illicit and Humanitarian are the two entries limited to a single airport category, A
             // and D respectively.
-            _presenter.SetTooltip(IllicitFilter, "Illicit cargo:\r- Minimum rank: Cadet\r- Available at airports cat A\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.IllicitCargo));
-            _presenter.SetTooltip(PaxFilter, "Passenger:\r- Minimum rank: Cadet\r- Available at all airports\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Passenger));
-            _presenter.SetTooltip(VIPFilter, "Passenger VIP:\r- Minimum rank: First Officer\r- Available at all airports\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Vip));
-            _presenter.SetTooltip(HeliFilter, "Passenger VIP helicopter:\r- Minimum rank: First Officer\r- Available at all airports\r- Require H qualification" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.VipHelico));
-            _presenter.SetTooltip(TouristFilter, "Passenger tourist:\r- Minimum rank: Cadet\r- Available at all airports\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Tourist));
-            _presenter.SetTooltip(SecretFilter, "Passenger secret:\r- Minimum rank: Second Officer\r- Available at airports cat: A B\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.SecretPax));
-            _presenter.SetTooltip(EmergencyFilter, "Emergency:\r- Minimum rank: First Officer\r- Available at all airports\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Emergency));
-            _presenter.SetTooltip(SARFilter, "Search and Rescue:\r- Minimum rank: First Officer\r- Available at all airports\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Sar));
-            _presenter.SetTooltip(WildFireFilter, "Fire:\r- Minimum rank: Captain\r- Available at all airports\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.WildFire));
-            _presenter.SetTooltip(ParachutistFilter, "Parachutist:\r- Minimum rank: Second Officer\r- Available at airports cat: A B\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Parachute));
-            _presenter.SetTooltip(AdvertisingFilter, "Advertising:\r- Minimum rank: Second Officer\r- Available at airports cat: A B C\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.BannerTow));
-            _presenter.SetTooltip(InterceptionFilter, "Military interception (only MSFS2020):\r- Minimum rank: First Officer\r- Available at airports cat: A B C\r- Require M qualification" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Interception));
+            SetFilterTooltip(IllicitFilter, "Illicit cargo:\r- Minimum rank: Cadet\r- Available at airports cat A\r- No qualification required", EJobType.IllicitCargo);
+            SetFilterTooltip(PaxFilter, "Passenger:\r- Minimum rank: Cadet\r- Available at all airports\r- No qualification required", EJobType.Passenger);
+            SetFilterTooltip(VIPFilter, "Passenger VIP:\r- Minimum rank: First Officer\r- Available at all airports\r- No qualification required", EJobType.Vip);
+            SetFilterTooltip(HeliFilter, "Passenger VIP helicopter:\r- Minimum rank: First Officer\r- Available at all airports\r- Require H qualification", EJobType.VipHelico);
+            SetFilterTooltip(TouristFilter, "Passenger tourist:\r- Minimum rank: Cadet\r- Available at all airports\r- No qualification required", EJobType.Tourist);
+            SetFilterTooltip(SecretFilter, "Passenger secret:\r- Minimum rank: Second Officer\r- Available at airports cat: A B\r- No qualification required", EJobType.SecretPax);
+            SetFilterTooltip(EmergencyFilter, "Emergency:\r- Minimum rank: First Officer\r- Available at all airports\r- No qualification required", EJobType.Emergency);
+            SetFilterTooltip(SARFilter, "Search and Rescue:\r- Minimum rank: First Officer\r- Available at all airports\r- No qualification required", EJobType.Sar);
+            SetFilterTooltip(WildFireFilter, "Fire:\r- Minimum rank: Captain\r- Available at all airports\r- No qualification required", EJobType.WildFire);
+            SetFilterTooltip(ParachutistFilter, "Parachutist:\r- Minimum rank: Second Officer\r- Available at airports cat: A B\r- No qualification required", EJobType.Parachute);
+            SetFilterTooltip(AdvertisingFilter, "Advertising:\r- Minimum rank: Second Officer\r- Available at airports cat: A B C\r- No qualification required", EJobType.BannerTow);
+            SetFilterTooltip(InterceptionFilter, "Military interception (only MSFS2020):\r- Minimum rank: First Officer\r- Available at airports cat: A B C\r- Require M qualification", EJobType.Interception);
             // Airline is the only entry with two rank lines, one for airline and one for regional,
             // so its tooltip has one more rule line than the others.
-            _presenter.SetTooltip(AirlineFilter, "Airliner passenger:\r- Minimum rank airline: Senior Captain\r- Minimum rank regional: Captain\r- Available at airports cat: B C D\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Airline));
-            // The method makes eighteen SetTooltip calls, one per filter in Filters. A filter
+            SetFilterTooltip(AirlineFilter, "Airliner passenger:\r- Minimum rank airline: Senior Captain\r- Minimum rank regional: Captain\r- Available at airports cat: B C D\r- No qualification required", EJobType.Airline);
+            // The method makes eighteen SetFilterTooltip calls, one per filter in Filters. A filter
             // added to the control needs its own line here, or this method gives it no tooltip.
-            _presenter.SetTooltip(HumanitarianFilter, "Airliner humanitarian:\r- Minimum rank: Senior Captain\r- Available at airports cat: D\r- No qualification required" + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(EJobType.Humanitarian));
+            SetFilterTooltip(HumanitarianFilter, "Airliner humanitarian:\r- Minimum rank: Senior Captain\r- Available at airports cat: D\r- No qualification required", EJobType.Humanitarian);
+        }
+
+        /// <summary>
+        /// Lays out one tooltip and hands it to the presenter: the rule text, the aircraft types
+        /// GameBalance returns for the job type, then UsageHint. Each doubled carriage return
+        /// leaves an empty line between two sections.
+        /// </summary>
+        private void SetFilterTooltip(Filter filter, string rules, EJobType type)
+        {
+            _presenter.SetTooltip(filter, rules
+                + "\r\r" + "Aircraft types:" + "\r" + GameBalance.GetAircraftTypeStringbyMissionType(type)
+                + "\r\r" + UsageHint);
         }
     }
 }
